The Z03, Z06 and DG1 report preparation fetches the employee records for every selected id even when only the totals printout is wanted. Nothing in that run uses those records, and the fetch also starts when the work has already been cancelled. Totals-only runs should not touch employee records at all, and a cancelled request should stop before any data is loaded. The six printouts also spell out their title twice and repeat the same setup, so they can drift apart; that setup should live in one place. Printed titles, layouts and queue order must stay as they are.

All three Get methods load the employees unconditionally. They resolve IEmployeeMgr from the container and call GetEmployess with the full employeeListId, and the value of showDataForEmployees plays no part in that. The Z03 method even carries a comment admitting that only the details branch uses the result. The calls that fetch totals in Z06 and DG1 confirm this: GetData receives lastDayOfGusPeriod, averageCalcMethod and the token, never the employees.

The cost is therefore a lookup proportional to the selection, thrown away whenever the user asks for totals only. GetEmployess most likely goes to the database, so for a large workforce this is probably a noticeable wait in front of a report that does not need it. It is also an unnecessary way to fail: a problem resolving the employee manager or loading one employee stops a totals printout that has no interest in either.

The second gap is about cancellation. In Z06 and DG1 the first Cancel(token) comes directly after the load, and in Z03 the load is the very first thing the method does. A token that is already cancelled on entry is noticed only once the employees have been fetched. Since the Cancel helper exists to stop work between steps, it makes sense to consult it before the first step as well.

The third problem is maintenance. Each method builds two ParametersReport objects, six in all, and each one sets ReportPath, m_strFormTitle, m_strRaportName and m_arrEmployeeIDs by hand. In every one of the six the form title and the report name are the same text typed twice. A change of wording has to be made in both spots, and nothing would flag a half-finished one.

For the loading I make the lookup conditional but leave it where it is, ahead of the totals. The obvious alternative is to move it inside the showDataForEmployees branch, next to GetDataForEmployees. That reads neatly, but it changes the order of work when details are requested: a bad id or a failing employee manager would surface only after the totals have been computed. Keeping it at the top preserves that early failure.

The conditional expression yields null when details are not wanted. That null never reaches GetDataForEmployees, because the call sits in the branch guarded by the same parameter, and the parameter is not reassigned between the two points in the flow. The expression needs GetEmployess to return a reference type, which is almost certain for a method that returns a set of employees; the compiler settles that question at once if I am wrong.

For the repeated setup I add a small private method, CreateReport, which takes repixPath, the layout file name, the title and the employee ids. It combines the path, puts the title into both text properties and returns the ParametersReport. The caller then assigns daneraportu itself. I leave that property out of the shared method because each report puts a different list type there, such as Z03DetailsList or DG1TotalList, and I would rather not guess a common parameter type for it when a plain assignment at the call site already compiles.

I also consider one generic routine that runs the whole sequence, with delegates for totals and details. It would collapse the three methods further, but it would need several type parameters and lambdas, and the casts to the concrete data types would still have to be supplied by each caller. The flow would become harder to follow and to step through. Sharing only the construction of the entry removes the duplication that can really drift and leaves each report's sequence readable from top to bottom.

Take employeeListId holding 4 and 9, showDataForEmployees false, repixPath "Layouts" and a live token, passed to the Z03 method. Today it fetches two employees, ignores them, and returns a queue with one entry whose path is "Layouts" combined with "Z03.repx" and whose two titles are "Zestawienie danych Z03". With the new code no employee manager is resolved and nothing is fetched, and the queue holds the same single entry with the same path, titles and ids.

Now take the same ids with showDataForEmployees true and a token that is cancelled before the call. Today GetEmployess runs for both ids, and only then does a cancellation check throw OperationCanceledException. With the new code the same exception is thrown before the container is asked for anything. With a live token and details on, the employees are loaded first as they are now, and the details entry still goes into the queue ahead of the totals one.

Two differences are visible to a caller, and both are wanted. A totals-only run no longer fails because of a missing employee manager or a failing lookup, and a run cancelled up front ends sooner. There is a remote possibility that loading the employees warms some shared data context that GetData later benefits from; nothing in the arguments suggests it, but it is worth checking on a real totals run.

The texts need care when they move. The details titles use "Z-03" and "Z-06" with a hyphen while the totals titles use "Z03" and "Z06" without one, and DG1 has no hyphen in either. That looks inconsistent, but it is what appears on the printouts, so I carry each string over exactly. I pass the layout file and the title as named arguments, because two neighbouring strings are easy to swap unnoticed.

Nothing outside this class has to follow. The payroll module registers the service by its interface, and the GUS report view model constructs it directly from a container; the constructor and the public method signatures stay put, so both carry on. The comments do need attention: the overview at the top says that every Get method loads the employees, and the note in the Z03 method says they are loaded regardless, and both would become false.

Tests should pin each report with a substitute employee manager registered in the container. With details off, GetEmployess must not be called and the queue must hold exactly one entry with the expected path and titles. With details on, it must be called once with the given ids, before GetData, and the details entry must come out first. With a cancelled token, OperationCanceledException must be thrown with neither the manager nor the report object touched. Checking that m_strFormTitle equals m_strRaportName for all six entries, against the literal strings, guards the wording.

@@ -1,8 +1,9 @@
 /*
  * Builds queues of print-report parameter objects for the Z03, Z06 and DG1 reports, and runs an
- * employee validation stored procedure over a date range. Each Get method resolves the employee
- * manager from the Unity container and loads the employees for the given ids. It then asks the
- * report object for totals and, when requested, for per-employee data, and wraps each result in a
+ * employee validation stored procedure over a date range. When per-employee data is requested, a
+ * Get method resolves the employee manager from the Unity container and loads the employees for
+ * the given ids; a totals-only run skips that step. It then asks the report object for totals
+ * and, when requested, for per-employee data, and wraps each result in a
  * ParametersReport that points at a .repx layout under repixPath. The details entry is enqueued
  * before the totals entry, so a consumer dequeuing in order handles details first. Between steps
  * the shared Cancel helper aborts the work once the token is cancelled.
@@ -69,10 +70,13 @@
         /// </summary>
         public Queue<IParmetrsReport> GetZ03ReportParameters(IZ03Report z03Report, AverageCalcMethod averageCalcMethod, DateTime lastDayOfGusPeriod, bool showDataForEmployees, List<int> employeeListId, IReportMetricData reportContent, string repixPath, CancellationToken token)
         {
-            var employeeService = container.Resolve<IEmployeeMgr>();
-            // The employees are loaded even when showDataForEmployees is false, though only the
-            // details branch uses them.
-            var employess = employeeService.GetEmployess(employeeListId);
+            Cancel(token);
+
+            // Only the details branch uses the employees, so a totals-only run does not load them.
+            // They are loaded before the totals so that a failing lookup shows up early.
+            var employess = showDataForEmployees
+                ? container.Resolve<IEmployeeMgr>().GetEmployess(employeeListId)
+                : null;
 
             var printReports = new Queue<IParmetrsReport>();
 
@@ -89,28 +93,25 @@
                 // Cast throws InvalidCastException if any returned item is not a Z03EmployeeData.
                 var data = z03Report.GetDataForEmployees(lastDayOfGusPeriod, averageCalcMethod, employess, token).Cast<Z03EmployeeData>().ToList();
 
-                printReports.Enqueue(new ParametersReport
-                {
-                    daneraportu = new Z03DetailsList { new Z03Details((reportContent as Z03ReportContent), data) },
-                    ReportPath = Path.Combine(repixPath, "Z03Details.repx"),
-                    m_strFormTitle = "Zestawienie danych Z-03 - szczegóły",
-                    m_strRaportName = "Zestawienie danych Z-03 - szczegóły",
-                    m_arrEmployeeIDs = employeeListId
-                });
+                var details = CreateReport(
+                    repixPath,
+                    layoutFile: "Z03Details.repx",
+                    title: "Zestawienie danych Z-03 - szczegóły",
+                    employeeListId: employeeListId);
+                details.daneraportu = new Z03DetailsList { new Z03Details((reportContent as Z03ReportContent), data) };
+                printReports.Enqueue(details);
             }
 
             Cancel(token);
 
             // The totals entry is always built and enqueued last, after the optional details
             // entry.
-            var report = new ParametersReport
-            {
-                daneraportu = new Z03TotalList { new Z03Total((reportContent as Z03ReportContent), totalData) },
-                ReportPath = Path.Combine(repixPath, "Z03.repx"),
-                m_strFormTitle = "Zestawienie danych Z03",
-                m_strRaportName = "Zestawienie danych Z03",
-                m_arrEmployeeIDs = employeeListId
-            };
+            var report = CreateReport(
+                repixPath,
+                layoutFile: "Z03.repx",
+                title: "Zestawienie danych Z03",
+                employeeListId: employeeListId);
+            report.daneraportu = new Z03TotalList { new Z03Total((reportContent as Z03ReportContent), totalData) };
             printReports.Enqueue(report);
 
             return printReports;
@@ -125,8 +126,12 @@
             var printReports = new Queue<IParmetrsReport>();
 
             
-            var employeeService = container.Resolve<IEmployeeMgr>();
-            var employess = employeeService.GetEmployess(employeeListId);
+            Cancel(token);
+
+            // Needed by the details branch only.
+            var employess = showDataForEmployees
+                ? container.Resolve<IEmployeeMgr>().GetEmployess(employeeListId)
+                : null;
 
             Cancel(token);
 
@@ -140,25 +145,22 @@
                 // Cast throws InvalidCastException if any returned item is not a Z06EmployeeData.
                 var data = z06Report.GetDataForEmployees(lastDayOfGusPeriod, averageCalcMethod, employess, token).Cast<Z06EmployeeData>().ToList();
 
-                printReports.Enqueue(new ParametersReport
-                {
-                    daneraportu = new Z06DetailsList { new Z06Details((reportContent as Z06ReportContent), data) },
-                    ReportPath = Path.Combine(repixPath, "Z06Details.repx"),
-                    m_strFormTitle = "Zestawienie danych Z-06 - szczegóły",
-                    m_strRaportName = "Zestawienie danych Z-06 - szczegóły",
-                    m_arrEmployeeIDs = employeeListId
-                });
+                var details = CreateReport(
+                    repixPath,
+                    layoutFile: "Z06Details.repx",
+                    title: "Zestawienie danych Z-06 - szczegóły",
+                    employeeListId: employeeListId);
+                details.daneraportu = new Z06DetailsList { new Z06Details((reportContent as Z06ReportContent), data) };
+                printReports.Enqueue(details);
             }
 
             Cancel(token);
-            var report = new ParametersReport
-            {
-                daneraportu = new Z06TotalList { new Z06Total((reportContent as Z06ReportContent), totalData) },
-                ReportPath = Path.Combine(repixPath, "Z06.repx"),
-                m_strFormTitle = "Zestawienie danych Z06",
-                m_strRaportName = "Zestawienie danych Z06",
-                m_arrEmployeeIDs = employeeListId
-            };
+            var report = CreateReport(
+                repixPath,
+                layoutFile: "Z06.repx",
+                title: "Zestawienie danych Z06",
+                employeeListId: employeeListId);
+            report.daneraportu = new Z06TotalList { new Z06Total((reportContent as Z06ReportContent), totalData) };
             printReports.Enqueue(report);
 
             return printReports;
@@ -170,8 +172,12 @@
         /// </summary>
         public Queue<IParmetrsReport> GetDG1ReportParameters(IDG1Report dG1Report, AverageCalcMethod averageCalcMethod, DateTime lastDayOfGusPeriod, bool showDataForEmployees, List<int> employeeListId, IReportMetricData reportContent, string repixPath, CancellationToken token)
         {
-            var employeeService = container.Resolve<IEmployeeMgr>();
-            var employess = employeeService.GetEmployess(employeeListId);
+            Cancel(token);
+
+            // Needed by the details branch only.
+            var employess = showDataForEmployees
+                ? container.Resolve<IEmployeeMgr>().GetEmployess(employeeListId)
+                : null;
             Cancel(token);
             var printReports = new Queue<IParmetrsReport>();
             // The as cast gives null if GetData returns something other than DG1Data.
@@ -184,28 +190,41 @@
                 // Cast throws InvalidCastException if any returned item is not a DG1DataEmployee.
                 var data = dG1Report.GetDataForEmployees(lastDayOfGusPeriod, averageCalcMethod, employess, token).Cast<DG1DataEmployee>().ToList();
 
-                printReports.Enqueue(new ParametersReport
-                {
-                    daneraportu = new DG1DetailsList { new DG1Details((reportContent as DG1ReportContent), data) },
-                    ReportPath = Path.Combine(repixPath, "DG1Details.repx"),
-                    m_strFormTitle = "Zestawienie danych DG1 - szczegóły",
-                    m_strRaportName = "Zestawienie danych DG1 - szczegóły",
-                    m_arrEmployeeIDs = employeeListId
-                });
+                var details = CreateReport(
+                    repixPath,
+                    layoutFile: "DG1Details.repx",
+                    title: "Zestawienie danych DG1 - szczegóły",
+                    employeeListId: employeeListId);
+                details.daneraportu = new DG1DetailsList { new DG1Details((reportContent as DG1ReportContent), data) };
+                printReports.Enqueue(details);
             }
 
             Cancel(token);
-            var report = new ParametersReport
-            {
-                daneraportu = new DG1TotalList { new DG1Total((reportContent as DG1ReportContent), totalData) },
-                ReportPath = Path.Combine(repixPath, "DG1.repx"),
-                m_strFormTitle = "Zestawienie danych DG1",
-                m_strRaportName = "Zestawienie danych DG1",
+            var report = CreateReport(
+                repixPath,
+                layoutFile: "DG1.repx",
+                title: "Zestawienie danych DG1",
+                employeeListId: employeeListId);
+            report.daneraportu = new DG1TotalList { new DG1Total((reportContent as DG1ReportContent), totalData) };
+            printReports.Enqueue(report);
+
+            return printReports;
+        }
+
+        /// <summary>
+        /// Creates a print entry for a layout file under repixPath. The form title and the report
+        /// name always carry the same text, so it is passed once. The caller sets daneraportu,
+        /// whose list type differs for every report.
+        /// </summary>
+        private static ParametersReport CreateReport(string repixPath, string layoutFile, string title, List<int> employeeListId)
+        {
+            return new ParametersReport
+            {
+                ReportPath = Path.Combine(repixPath, layoutFile),
+                m_strFormTitle = title,
+                m_strRaportName = title,
                 m_arrEmployeeIDs = employeeListId
             };
-            printReports.Enqueue(report);
-
-            return printReports;
         }
 
         /// <summary>
